TutorialDesktopUI.SetupUI initialises the tutorial dialog before the localisation service is ready; it only waits for the service at the very end. Any text the dialog takes during initialisation can therefore be missing or untranslated when localisation is slow to load. The loaded dialog scene can also be drawn for a few frames before it is first hidden, so the player may glimpse an unfinished dialog. The dialog should be initialised only once localisation is ready, and should stay unseen until the tutorial first shows it. Setup should still finish with everything ready, and without taking longer overall.

SetupUI has three things to wait for: the dialog scene, the root's Ready and the localisation service's Ready. At present it waits for the first two, assigns _tutorialDialog, calls Init(this) and Hide(0), takes the camera and its depth, and only then yields _localisationService.Ready. That last wait protects whoever runs after SetupUI, but it comes too late for Init, which has already run. The existing comment shows care about not initialising the dialog half-built, yet it covers only the root and not the texts.

What Init does with localisation is something I infer rather than know. It receives this object, which holds the localisation service, so it probably reads strings through it or sets up labels that do. Even if it reads nothing today, the order is fragile: one label set in Init would be wrong only on machines where localisation loads more slowly than the scene.

The second weakness is in the same stretch. The scene is loaded once the first yield returns, but Hide(0) comes only after the root's Ready. The comment on Hide(0) says it is what leaves the dialog invisible, so until then nothing here stops the scene's camera from drawing it. If I simply move the localisation wait above Init, that visible gap grows by however long localisation takes. Fixing the order alone would make the glimpse worse, so the two belong together.

I could put the localisation wait at the very top, before the scene is requested. That is simple, but the scene load would no longer overlap with localisation, and start-up could get longer. Keeping the waits in their present sequence, scene, root, localisation, and moving only Init and what follows below them costs no extra waiting. Calling Hide(0) early, straight after the load, is the other obvious way to cover the gap, but it would run on a root that is neither Ready nor initialised, which is just what the current comment guards against.

So I switch off the dialog's Camera as soon as the scene is loaded, and put it back to its earlier enabled value once all waits are over. The component sits on the root, where the present code already finds it with GetComponent. Nothing yields between restoring it and Hide(0), so no frame can be drawn in between, and Init and Hide meet the camera as the scene left it. Restoring before Hide matters: if Hide touches the camera itself, a later restore would undo that.

Take a scene that loads at frame 3, a root that is Ready at frame 5 and localisation that is Ready at frame 10, with the camera enabled at depth 5. Under the present lines the camera can draw from frame 3 until Hide(0) at frame 5, and Init runs at frame 5, five frames before the texts exist. Under the new lines the camera is off from frame 3, and Init and Hide(0) both run at frame 10. _originalCameraDepth is 5 either way, and setup ends around frame 10 either way. If localisation is ready at frame 1, Init runs at about frame 5 as before, but the camera no longer draws in the meantime.

One difference is that _tutorialDialog stays unassigned during the localisation wait, where today it is already set. The header comment already demands that SetupUI finish before MoveDialogWithX is used, so a correct caller is unaffected. I keep the camera in a local until the end, so the inherited fields are still filled together. The header has to describe the new sequence too.

A test should hold localisation back and check that Init has not run and the camera is disabled, then release it and check that the dialog is initialised and hidden, and that the camera has its original enabled value and depth. It still has to be checked in the editor that the root's Ready does not depend on an enabled camera, and that the dialog is drawn only through that camera.

@@ -1,7 +1,9 @@
 /*
  * Sets up the desktop tutorial dialog. The constructor hands the game root, HUDs, hand, dialog
  * roots and layout rectangles to the base class and also stores them in fields. SetupUI then loads
- * and initialises the dialog scene, and MoveDialogWithX forwards repositioning requests to it.
+ * the dialog scene, keeps its camera off while the dialog root and the localisation service get
+ * ready, and only after that initialises and hides the dialog. MoveDialogWithX forwards
+ * repositioning requests to it.
  * SetupUI must finish before MoveDialogWithX is used, since SetupUI is what assigns the dialog.
  */
 using Game.Localisation;
@@ -46,21 +48,33 @@
 
         public override IEnumerator SetupUI()
         {
-            // Yielding the scene first lets it load, and the root's Ready is awaited before Init,
-            // so the dialog is never initialised half-built.
+            // Every wait comes before Init: the scene has to load, the root has to be Ready so that
+            // the dialog is never initialised half-built, and the localisation service has to be
+            // Ready so that Init can rely on its texts.
             var tutorialDialogScene = _director.AddNewScene<LLTutorialDialogDesktopRoot>();
             yield return tutorialDialogScene;
-            yield return tutorialDialogScene.Root.Ready;
-            _tutorialDialog = tutorialDialogScene.Root;
+
+            // The loaded scene could be drawn during the remaining waits, before Hide(0) is
+            // reached, so its camera stays off until they are over.
+            var dialogRoot = tutorialDialogScene.Root;
+            var dialogCamera = dialogRoot.GetComponent<Camera>();
+            var cameraWasEnabled = dialogCamera.enabled;
+            dialogCamera.enabled = false;
+
+            yield return dialogRoot.Ready;
+            yield return _localisationService.Ready;
+
+            // Nothing below yields, so no frame is drawn between restoring the camera and Hide(0).
+            // It is restored first so that Init and Hide find it as the scene left it.
+            dialogCamera.enabled = cameraWasEnabled;
+            _tutorialDialog = dialogRoot;
             _tutorialDialog.Init(this);
             // Hide(0) leaves the dialog invisible until the tutorial first shows it.
             _tutorialDialog.Hide(0);
             
-            _dialogCamera = _tutorialDialog.GetComponent<Camera>();
+            _dialogCamera = dialogCamera;
             // Records the dialog camera's starting depth in an inherited field.
             _originalCameraDepth = _dialogCamera.depth;
-
-            yield return _localisationService.Ready;
         }
 
         public IEnumerator MoveDialogWithX(float xPosPercent, float yPosPercent, float pivotX)
